The loading screen shows only a background and an empty progress bar. Until the load starts, nothing on it names the game or says what the bar is for. The main menu already shows the letter-spaced FOOTBALL RUN title. The loading screen should show that same title and a short LOADING caption, so the player sees the game's name from the first frame.

Today Loading builds a parentless canvas scaled by 0.01 in x and y, and gives it two things. The first is a Background picture. The second is a ProgressBarFrame with the ProgressBar inside it, whose fillAmount is 0. LoadingGame receives only that bar. Nothing else is drawn, so before LoadingGame starts filling the bar the screen is a backdrop and an empty frame. The main menu's title comes from a single line that makes a TitleText label reading FOOTBALL RUN and adds a LetterSpacing of 10. The title therefore exists only on the menu.

I could copy that line into Loading. Then the two titles would drift as soon as someone edits the text or the spacing on one screen and not the other. Instead I am giving the title a small helper next to Loading that builds the label and its LetterSpacing and returns the Text. Both the loading canvas and the main menu call it. This follows the file's existing habit of shared builders such as UiCanvas and UiButton, but it is tied to this game's own title rather than being generic. The caption is a plain Kit.Label named LoadingText reading LOADING, made the same way the file already makes its fixed captions, like RATE US and QUIT?. It needs no helper.

Order matters because creation order sets sibling order. The title goes right after Background so it draws over it. The caption goes after the frame, as a direct child of the canvas rather than of the frame. That keeps the existing statement true that ProgressBar sits under ProgressBarFrame. Under the new lines the loading canvas holds Background, TitleText ("FOOTBALL RUN", spacing 10), ProgressBarFrame with ProgressBar, and LoadingText ("LOADING"), in that order. Under the present lines it holds only Background and ProgressBarFrame. LoadingGame still gets the same bar Image with a fill of 0. The labels are static and LoadingGame probably never touches them.

The main menu must not change. Today its first built child after the UIMainMenu component is TitleText, reading FOOTBALL RUN with spacing 10. With the helper it is still a TitleText created at the same point, with the same text and spacing. The menu's hierarchy and the sibling order of the buttons after it stay as they are. The name TitleText now appears in scene 0 and scene 1. The scenes are separate, and scene 0's canvas is not kept across loads, so nothing that probably looks the title up by name in the menu can find the loading one.

A test should check scene 0 for three things. There should be a TitleText whose Text reads FOOTBALL RUN and carries a LetterSpacing of 10. There should be a LoadingText reading LOADING. The progress bar should still sit under its frame with fillAmount 0 and be the same object LoadingGame holds. The test should also confirm that the main menu's TitleText is still the first label under MainMenu, with unchanged text and spacing.

@@ -42,13 +42,27 @@
 		Transform canvas = Kit.UI ("Canvas", null).transform;
 		canvas.localScale = new Vector3 (0.01f, 0.01f, 1);
 		Kit.Picture ("Background", canvas, "LoadingBackground");
+		// The game's title, built after the background so it draws over it, is the same label
+		// the main menu shows.
+		UiTitle (canvas);
 		// ProgressBarFrame sits under the canvas and ProgressBar under the frame, each with its
 		// own named placeholder sprite.
 		Image bar = Kit.Picture ("ProgressBar", Kit.Picture ("ProgressBarFrame", canvas, "BarFrame").transform, "ProgressBar");
 		// A fill of 0 keeps the bar empty in the built scene. LoadingGame gets this same Image, so
 		// any fill it sets later shows on it.
 		bar.fillAmount = 0;
+		// The caption is a child of the canvas, not of the frame, and says what the empty bar is for.
+		Kit.Label ("LoadingText", canvas, "LOADING");
 		Kit.Go ("LoadingGame").Add<LoadingGame> (l => l.progressBar = bar);
+	}
+
+	/// <summary>The game's title: the letter-spaced FOOTBALL RUN label of the loading screen and the main menu.</summary>
+	static Text UiTitle (Transform parent)
+	{
+		// Both screens build their title here, so the text and the spacing of 10 stay the same on each.
+		Text title = Kit.Label ("TitleText", parent, "FOOTBALL RUN");
+		title.gameObject.Add<LetterSpacing> (l => l.spacing = 10);
+		return title;
 	}
 
 	/// <summary>A new game gets a new mixer asset; the shop card that UILoadShopData instantiates.</summary>
@@ -137,7 +151,7 @@
 
 		Transform menu = UiCanvas ("MainMenu", ui).transform;
 		UIMainMenu mainMenu = menu.gameObject.Add<UIMainMenu> ();
-		Kit.Label ("TitleText", menu, "FOOTBALL RUN").gameObject.Add<LetterSpacing> (l => l.spacing = 10);
+		UiTitle (menu);
 		GameObject front = Kit.UI ("FrontPlayer", menu);
 		front.Add<Animator> ();
 		Image[] mf = UiFigure (front.transform);
